The fighter's dash is meant for tapping one direction twice in quick succession, but today any two quick direction presses set it off. Tapping left and then right within half a second flings the fighter right at fifteen times normal speed, so simply turning around fast is risky. A dash can also still fire when the fighter has been hurt or knocked down since the taps. Make the dash happen only on two quick taps in the same direction, and have being hurt or knocked down cancel any pending dash. The half-second window, the dash speed and the existing controls should stay as they are.

The dash rests on one counter, c, and one timer, a. Both Left and Right run c++ when none of hurt, die or chet is set. Update lets a single tap live until a goes past b, which is 0.5, and once c is 2 or more it sets the horizontal velocity to 15 times speed in whichever direction is flagged. Nothing records which direction the taps belonged to, so the counter really means "two presses of anything", not "a double tap".

Take speed as 10. The player taps left, lets go, and presses right 0.2 s later. Under the present lines the first tap gives c = 1, a grows to about 0.2, and the second press gives c = 2. On the next Update R is set, so the velocity becomes 150 to the right. The player wanted to turn round and got a dash. With rollover it is odder still: if right is pressed and left follows before any release, both flags are set, the L branch writes -150 and the R branch immediately overwrites it with 150, so the dash goes against the latest press.

The cure is to remember the direction being counted. I add huong, which is -1 for left, 1 for right and 0 when nothing is pending. A press whose direction differs from huong throws away the old tally, restarts the window and counts as the first tap of the new direction. In the turn-round example the right press now leaves c = 1, huong = 1 and a = 0, so no dash happens. Two left taps 0.2 s apart still give c = 2 with huong = -1, and the velocity is still -150.

I could keep two separate counters, one per direction, each with its own timer. That would let left, right, left within half a second count as a double left tap, which is again a player changing their mind and not asking to dash. It would also double the timer handling in Update. One counter plus a direction is smaller, and an opposite tap naturally breaks the sequence.

The second weakness is in the branch that fires the dash. The hurt and die checks happen only when a press is counted, not when the dash is applied. If the second tap lands and the fighter is hurt before the next Update, c is already 2 and the dash still overwrites the horizontal velocity. Collision code probably gives a push when it sets hurt, and that push would be lost. So the block in Update now looks at hurt and die first and clears the tally if either is set. This also means a single tap made just before a hit can't pair up with one made after it.

I keep the L and R conditions next to the direction check. Today, a second tap released before Update runs gives no dash, because Thooi has cleared the flag by then, and I see no reason to alter that. Using huong alone would turn such a very short tap into a dash after the player has already let go. Requiring both means the tapped direction must still be held, and it also settles the rollover case, since only the branch matching huong can write a velocity.

Clearing c, a and huong is now needed in several spots: after a hit, when the window runs out, after a dash, and when the direction changes. I put it in a small private method, and the counting in another, so in their counting Left and Right differ only in the sign they pass. If one place forgot to reset the timer, the next pair of taps would get a shortened window, which would be hard to spot in play.

The public methods keep their names and take no arguments, so the control script that calls Left, Right and Thooi works unchanged. The counting assumes Left and Right are called once per press and not on every frame a key is held. The present counter depends on the same thing, so it is worth checking in the controls but is not new. I leave alone what happens to ordinary movement when both flags are set, since that is a separate question from the dash.

A few neighbouring cases stay put. The expiry test is still a > b, so a tap at exactly 0.5 s is still alive. While a skill holds speed at 0, a dash computes to zero as before. Presses ignored during sk2 and sk3 never reach the counter, because the counting stays inside that check.

A test should pin down four sequences: left then right inside the window gives no dash, left then left gives -15 times speed, left then right then right dashes right, and two left taps followed by hurt before the next Update leave the velocity untouched by the dash. It should also confirm that two left taps more than 0.5 s apart, with updates running in between, don't dash.

@@ -77,7 +77,10 @@
 
 
 	// lippen
+	// c counts quick taps in direction huong (-1 left, 1 right, 0 none). a is the time since the
+	// first tap and b is the longest wait for the second.
 	int c;
+	int huong;
 	float a;
 	float b = 0.5f;
 	void Start () {
@@ -152,21 +155,24 @@
 			}
 		}
 		// Long
-		if (c == 1) {
+		// Being hurt drops the taps counted so far, so a pending dash cannot replace the velocity
+		// a hit has given.
+		if (hurt || die) {
+			XoaDem ();
+		} else if (c == 1) {
 			a += Time.deltaTime;
 			if (a > b) {
-				c = 0;
-				a = 0;
+				XoaDem ();
 			}
 		} else if (c >= 2) {
-			if (L) {
+			// Only the direction tapped twice can dash, and only while it is still held.
+			if (huong < 0 && L) {
 				mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
 			}
-			if (R) {
+			if (huong > 0 && R) {
 				mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
 			}
-			a = 0;
-			c = 0;
+			XoaDem ();
 		}
 		// SKILL
 		if (sk1) {
@@ -265,7 +271,7 @@
 			transform.localScale = new Vector3 (-4, 4, 1);
 			L = true;
 			if (!hurt && !die && !chet) {
-				c++;
+				DemNhan (-1);
 			}
 		}
 	}
@@ -274,7 +280,7 @@
 			transform.localScale = new Vector3 (4, 4, 1);
 			R = true;
 			if (!hurt && !die && !chet) {
-				c++;
+				DemNhan (1);
 			}
 		}
 	}
@@ -285,6 +291,25 @@
 		R = false;
 		L = false;
 		mybody.velocity = new Vector2 (0, mybody.velocity.y);
+	}
+	/// <summary>
+	/// Counts one tap towards a dash; h is -1 for left and 1 for right. A tap in the other
+	/// direction starts a new count and a new time window.
+	/// </summary>
+	void DemNhan(int h){
+		if (huong != h) {
+			XoaDem ();
+			huong = h;
+		}
+		c++;
+	}
+	/// <summary>
+	/// Forgets every tap counted so far.
+	/// </summary>
+	void XoaDem(){
+		c = 0;
+		a = 0;
+		huong = 0;
 	}
 	public void HoiSkil(){
 		hoi = true;
